The event button in the city is not reliable about its countdown. Opening it on a previewable event starts two repeating timers instead of one, so every tick is handled twice. An event that is scheduled but whose preview window has not opened yet matches none of the states. The button stays visible with whatever the prefab shows, its timer dies on the first tick, and it never moves into preview later. The button should keep exactly one running countdown and move cleanly from waiting to preview, to live, and then to hidden.

Today `Initialize` calls `InvokeRepeating("SetTimer", 0.0f, 1.0f)` and then calls `Refresh()`, in both branches where the button stays visible. `Refresh` then picks `PreviewState` or `LiveState`, and each of those calls `InvokeRepeating("SetTimer", 0.0f, 1.0f)` a second time. So a button that opens on a previewable or live event has two repeating `SetTimer` invocations. Each second the countdown is computed and formatted twice. When it reaches zero, the first call runs `CancelInvoke("SetTimer")`, which stops both, and `Refresh` starts one new timer. The duplication only ends at the first transition, and it rests on `CancelInvoke` happening to clear every pending call.

The second problem lies in `Refresh`. It has three branches: preview when `CanBePreviewed()` is true and `HasStarted()` is false, hide when `HasFinished()`, and live when `HasStarted()`. An event that has not started and cannot be previewed yet matches none of them, so nothing is set. `currentTimer` keeps whatever it held, and `time` keeps whatever it held, which is probably its default and therefore far in the past. The timer started by `Initialize` runs `SetTimer`, computes a negative countdown, cancels itself, and calls `Refresh` again, which again does nothing. After that the button is visible but inert. It shows the prefab's default layout, and when the preview window opens it never notices, because nothing ticks any more. The header comment's promise that preview flows into live and live into hidden does not cover this state at all.

Take an example: a previewable event that starts in 90 seconds. Under the present lines, two `SetTimer` calls run each second, and both write the formatted 90, 89 and so on into `timerPreview`. Under the new lines one call runs. At zero `Refresh` sees `HasStarted()`, switches to live, and the single timer is restarted against `EndDateTime`.

A second example: an event that starts in two days and cannot be previewed yet. Under the present lines the button appears with no state applied, and the first tick kills the timer for good. Under the new lines the button shows the locked look with no countdown. Each second it asks whether the event has moved on, and once `CanBePreviewed()` turns true it switches to `PreviewState` and starts counting down to `StartDateTime`.

The fix I want is to make the button track which state it currently shows and to give the timer a single owner. I add a private `ButtonState` enum with `None`, `Hidden`, `Waiting`, `Preview` and `Live`, plus a `currentButtonState` field that starts at `None`. The class is partial and its other fields live elsewhere, but a private nested enum and one private field here are self-contained and probably collide with nothing. `None` as the first value means the first `Refresh` after `Initialize` always applies a state.

The timer gets one private helper, `StartTimer`, which calls `CancelInvoke("SetTimer")` and then `InvokeRepeating("SetTimer", 0.0f, 1.0f)`. Cancelling first guarantees exactly one repeating call whoever starts it, and the zero delay keeps today's behaviour of showing a new countdown almost at once after a switch. `PreviewState` and `LiveState` call `StartTimer` instead of `InvokeRepeating` directly, and each records its own state in `currentButtonState`. The recording lives in the state methods rather than in `Refresh` because both are public. If anything calls them directly, the tracked state still matches what the button shows. `Initialize` drops its own `InvokeRepeating` calls and relies on `Refresh` to start the timer through whichever state it enters.

For the missing case I add a private `WaitingState`. It sets the preview localization key, shows `locked`, hides `timerPreviewGameObject`, `timerLiveGameObject` and `shineBg`, records `Waiting`, and starts the timer. There is no target time in this state, so `SetTimer` checks `currentButtonState == ButtonState.Waiting` first and only calls `Refresh`, without touching `time` or `currentTimer`. That avoids formatting a meaningless countdown into a label that is hidden anyway.

I considered hiding the whole game object while waiting. The polling, though, has to come from this same component's invoke, and I do not want the transition into preview to depend on invokes surviving a deactivated object. Keeping the locked button up without a timer also tells the player that something is coming, which fits the existing preview styling.

`Refresh` keeps its branch order exactly: preview first, then finished, then started, with a new final `else` for waiting. Odd combinations therefore resolve the way they do today. The preview and live branches now call their state method only when `currentButtonState` differs. Staying in the same state keeps the running timer and does not re-run `CheckIfThereIsACarnival` from `LiveState`. The finished branch and the null-event branch cancel the timer, record `Hidden`, and deactivate the object. The finished branch still runs the carnival check before hiding, and the null branch still skips it. These hiding branches run every time `Refresh` reaches them, as they do today. The same-state skip applies only to the visible states, so a button that was somehow reactivated is still hidden again.

This also fixes an edge at zero. If `SetTimer` sees a countdown of zero or less while `HasStarted()` is still false, for example because the two checks read the clock a moment apart, the present code cancels, re-enters `PreviewState`, and restarts with zero delay. That can repeat almost every frame, resetting the localization key each time. With the new lines, `Refresh` sees that the next state is still `Preview` and does nothing. The existing timer keeps its one-second rhythm and retries on the next tick. The label then briefly keeps its last value, which is acceptable. `SetTimer` therefore no longer cancels before calling `Refresh`: stopping or restarting is now up to the state that `Refresh` enters.

Callers keep the same surface. `SinglePlayerEventsCityTimer` gets the component from an instantiated prefab and holds it in `spEventCityButton`, which is unaffected. `Initialize`, `SetTimer`, `UpdateTimer`, `PreviewState`, `LiveState`, `OnDestroy` and the click handler keep their names and signatures. The new helpers are private. Several things stay as they are: the click subscription, the early hide for a missing event, the early hide for a claimed event that cannot be replayed, and `UpdateTimer` writing to `currentTimer`. Two comments become false and need rewording: the header description of the timer lifecycle, and the note in `SetTimer` about why it cancels before `Refresh`.

A test should pin down four things. First, after `Initialize` on a previewable event exactly one `SetTimer` invoke is pending, which `IsInvoking` alone cannot show, so it should count calls over a few seconds. Second, an event that is not started and not previewable ends up in the locked look and switches to preview once `CanBePreviewed()` flips. Third, reaching zero before `HasStarted()` turns true neither spins nor changes state. Fourth, finishing still triggers `CheckIfThereIsACarnival` once and deactivates the object, while a missing event hides without that check.

@@ -1,9 +1,12 @@
 /*
  * Drives a city button for the current live event. It hides itself when there is no event, or when
  * the event is claimed and cannot be replayed. Otherwise it shows either a preview countdown to
- * the start or a live countdown to the end. SetTimer runs every second through InvokeRepeating.
- * When the countdown reaches zero it stops and Refresh picks the next state, so preview flows into
- * live and live into hidden. Clicking the button opens the event info window.
+ * the start or a live countdown to the end. An event that is scheduled but cannot be previewed yet
+ * shows the locked button without a countdown until its preview opens. Exactly one SetTimer runs
+ * every second through InvokeRepeating while the button is visible. When the countdown reaches
+ * zero, or on every tick while waiting, Refresh picks the next state and switches only when it
+ * differs, so waiting flows into preview, preview into live and live into hidden. Clicking the
+ * button opens the event info window.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,19 @@
 
 public partial class SinglePlayerEventsCityButton : MonoBehaviour
     {
+        private enum ButtonState
+        {
+            None,
+            Hidden,
+            Waiting,
+            Preview,
+            Live
+        }
+
+        // The state the button currently shows; Refresh compares against it so the timer only
+        // restarts when the event really moves to another state.
+        private ButtonState currentButtonState = ButtonState.None;
+
         public void Initialize()
         {
             LiveEventData eventData;
@@ -29,7 +45,6 @@
             // event depends on CanBeReplayed.
             if (eventData == null || !eventData.isClaimed)
             {
-                InvokeRepeating("SetTimer", 0.0f, 1.0f);
                 Refresh();
 
                 return;
@@ -41,7 +56,6 @@
                 return;
             }
 
-            InvokeRepeating("SetTimer", 0.0f, 1.0f);
             Refresh();
         }
         
@@ -49,6 +63,14 @@
         {
             double currentTime;
             TimeSpan countDown;
+
+            // There is no countdown while waiting for the preview to open, so each tick only asks
+            // Refresh whether the event has moved on.
+            if (currentButtonState == ButtonState.Waiting)
+            {
+                Refresh();
+                return;
+            }
 
             // time is the start date in the preview state and the end date in the live state; with
             // 90 seconds left, 90 is formatted and the timer keeps ticking.
@@ -58,9 +80,8 @@
 
             if (currentTime <= 0)
             {
-                // The timer is cancelled before Refresh because PreviewState and LiveState each
-                // start a fresh repeating SetTimer.
-                CancelInvoke("SetTimer");
+                // Refresh restarts or stops the single timer when the state changes; if the event
+                // has not moved on yet, the timer keeps running and the next tick checks again.
                 Refresh();
             }
             else
@@ -95,7 +116,8 @@
             timerPreviewGameObject.SetActive(true);
             shineBg.SetActive(false);
             timerLiveGameObject.SetActive(false);
-            InvokeRepeating("SetTimer", 0.0f, 1.0f);
+            currentButtonState = ButtonState.Preview;
+            StartTimer();
         }
 
         public void LiveState()
@@ -107,27 +129,55 @@
             timerLiveGameObject.SetActive(true);
             locked.SetActive(false); 
             timerPreviewGameObject.SetActive(false);
+            currentButtonState = ButtonState.Live;
+            StartTimer();
+
+            if (CityManager.Instance != null)
+            {
+                CityManager.Instance.CheckIfThereIsACarnival();
+            }
+        }
+
+
+        // Shows the locked button without a countdown for an event that has not started and whose
+        // preview has not opened yet. The timer keeps ticking so the button notices when it opens.
+        private void WaitingState()
+        {
+            localization.SetKey(previewKey);
+            locked.SetActive(true);
+            timerPreviewGameObject.SetActive(false);
+            shineBg.SetActive(false);
+            timerLiveGameObject.SetActive(false);
+            currentButtonState = ButtonState.Waiting;
+            StartTimer();
+        }
+
+        private void StartTimer()
+        {
+            // Exactly one repeating SetTimer may run, whoever starts it.
+            CancelInvoke("SetTimer");
             InvokeRepeating("SetTimer", 0.0f, 1.0f);
-
-            if (CityManager.Instance != null)
-            {
-                CityManager.Instance.CheckIfThereIsACarnival();
-            }
-        }
-
+        }
 
         private void Refresh()
         {
             if (liveEvent != null)
             {
                 // Preview is used only before the start; after the end, the carnival check runs
-                // before the button hides.
+                // before the button hides. A visible state that does not change keeps its running
+                // timer, and an event that cannot be previewed yet waits without a countdown.
                 if (liveEvent.CanBePreviewed() && !liveEvent.HasStarted())
                 {
-                    PreviewState();
+                    if (currentButtonState != ButtonState.Preview)
+                    {
+                        PreviewState();
+                    }
                 }
                 else if (liveEvent.HasFinished())
                 {
+                    CancelInvoke("SetTimer");
+                    currentButtonState = ButtonState.Hidden;
+
                     if (CityManager.Instance != null)
                     {
                         CityManager.Instance.CheckIfThereIsACarnival();
@@ -137,11 +187,20 @@
                 }
                 else if (liveEvent.HasStarted())
                 {
-                    LiveState();
+                    if (currentButtonState != ButtonState.Live)
+                    {
+                        LiveState();
+                    }
+                }
+                else if (currentButtonState != ButtonState.Waiting)
+                {
+                    WaitingState();
                 }
             }
             else
             {
+                CancelInvoke("SetTimer");
+                currentButtonState = ButtonState.Hidden;
                 gameObject.SetActive(false);
             }
         }
